When a unit that KeyOnPlanDlg2 depends on fails to initialise, the error says only that a type initializer threw an exception. The real cause sits further down a chain of near-identical messages. The failure should state in one message which required unit failed, where the trouble began and what the cause was. First use must still fail with TypeInitializationException, and the unit's own exception must stay in the chain, though no longer directly beneath the outer one.

The static constructor of KeyOnPlanDlg2 asks the runtime to initialise a fixed list of units, one RunClassConstructor call after another, and then calls Initialize. Nothing stands between those calls and the caller. If a unit throws, the runtime wraps that in a TypeInitializationException for the unit, and then wraps that again in one for KeyOnPlanDlg2. Both carry the stock text that the type initializer for some type threw an exception. The units probably initialise one another in a similar way, so the chain can grow by a layer for each unit in between.

Suppose AuditStorageUnit throws a FormatException with the message "bad value". Today the outer exception names KeyOnPlanDlg2, its inner exception names AuditStorageUnit in the stock wording, and "bad value" only appears one level below that. If AuditStorageUnit fails because AuditMessageDlg failed while being initialised from it, there is one more stock message to get through. A log or dialog that shows the outer message and the first inner one never reaches the cause.

I want the first inner exception to say everything useful. The static constructor catches the TypeInitializationException coming out of the list and throws an InvalidOperationException whose message is built from the chain. In the first example it reads "KeyOnPlanDlg2 needs unit AuditStorageUnit.Units.AuditStorageUnit, which failed to initialise. The failure began in AuditStorageUnit.Units.AuditStorageUnit with System.FormatException: bad value". In the nested example the first name stays and the second becomes AuditMessageDlg.Units.AuditMessageDlg. Throwing another TypeInitializationException would not do, because its public constructor takes a type name and an inner exception but no message.

The list itself moves into its own method, RunUnitInitializers, so the constructor is left with the order of events: units, then Initialize. A try around each call would repeat the same handler for every unit, and the exception already carries the failing type in TypeName, so a single handler is enough. The order of the units does not change. The request for KeyOnPlanDlg2 itself still returns at once, since its static constructor is under way on the same thread. Initialize still runs only when the whole list has succeeded.

To find the cause I follow InnerException for as long as it is a TypeInitializationException, and take the exception under the deepest one. Should that be null, the deepest exception stands in as the cause, so building the message cannot itself fail on a missing inner exception. I catch only TypeInitializationException. Anything else, such as a unit's type that cannot be loaded, passes through as it does now, because it has no unit initialiser to report on.

Code touching the class still gets a TypeInitializationException. Code that inspects its InnerException will now find an InvalidOperationException, with the former inner exception one step further down; whether any handler relies on that position still has to be checked. A test should pin the outer type, the text for a direct and a nested failure, and the preserved chain. As a static constructor runs only once, each failing case needs a fresh process. A normal start should behave as before.

@@ -2,6 +2,7 @@
  * Keeps one shared form reference and one string key as static members, and its static constructor
  * makes a fixed list of units initialise in order before calling Initialize. The reference starts
  * null and this class never assigns it, so readers depend on an assignment made elsewhere.
+ * When a listed unit fails to initialise, the error raised names that unit and the first cause.
  */
 namespace KeyOnPlanDlg2.Units {
     public sealed class KeyOnPlanDlg2 {
@@ -13,12 +14,27 @@
         /// </summary>
         public const string cPercent_FloatEdit = "percent-float-edit";
         /// <summary>
-        /// Runs at most once, before the class is first used. The request for its own type returns
-        /// at once because that initialisation is already under way on this thread. A throw from
-        /// any listed unit reaches the first code that touches this class as a
-        /// TypeInitializationException.
+        /// Runs at most once, before the class is first used. A throw from any listed unit reaches
+        /// the first code that touches this class as a TypeInitializationException. Its inner
+        /// exception names the unit and the cause, and keeps the unit's own exception beneath it.
         /// </summary>
         static KeyOnPlanDlg2() {
+            try {
+                RunUnitInitializers();
+            }
+            catch (System.TypeInitializationException failure) {
+                throw new System.InvalidOperationException(DescribeUnitFailure(failure), failure);
+            }
+            // Called only after every listed unit has initialised, so its body can rely on their
+            // static state.
+            Initialize();
+        }
+        /// <summary>
+        /// Initialises the listed units in order and stops at the first that fails. The request for
+        /// KeyOnPlanDlg2 itself returns at once because its static constructor is already under way
+        /// on this thread.
+        /// </summary>
+        private static void RunUnitInitializers() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(KeyOnPlanDlg2).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
@@ -43,9 +59,20 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AuditMessageDlg.Units.AuditMessageDlg).TypeHandle);
-            // Called only after every listed unit has initialised, so its body can rely on their
-            // static state.
-            Initialize();
+        }
+        /// <summary>
+        /// Units can initialise one another, so the cause may lie under several nested
+        /// TypeInitializationExceptions. The text names the listed unit, the innermost type that
+        /// failed and the exception that made it fail.
+        /// </summary>
+        private static string DescribeUnitFailure(System.TypeInitializationException failure) {
+            System.TypeInitializationException deepest = failure;
+            while (deepest.InnerException is System.TypeInitializationException) {
+                deepest = (System.TypeInitializationException)deepest.InnerException;
+            }
+            System.Exception cause = deepest.InnerException ?? deepest;
+            return "KeyOnPlanDlg2 needs unit " + failure.TypeName + ", which failed to initialise. The failure began in "
+                + deepest.TypeName + " with " + cause.GetType().FullName + ": " + cause.Message;
         }
         /// <summary>
         /// Public, so it can run again outside the static constructor; as written it changes no
